The bomb drop points exist only as numeric offsets in the inspector, so whoever tunes a level has to play until a volley falls to see where they land. Selecting the object in the Scene view should show every drop point, small and big distinguishable, without changing gameplay.

The drop points are worked out in Start, each 2 units below the object and offset in x from it, with the small slots stepping by distanceBetweenSmallBom. Start does not run in edit mode, so while someone is adjusting PosBigBomRightX or the spacing, nothing shows where the bombs will appear. The numbers are relative to the object as well, which makes them awkward to judge by eye against the level.

Unity's OnDrawGizmosSelected fits this: it draws in the editor, only for the selected object, and spawns nothing. The simple way would be to repeat the position arithmetic inside it, but then the markers could drift from the real drop points as soon as somebody changes one copy. I prefer to move the body of Start into SetSpawnPositions, let Start call it, and let the gizmo code call the same method. The markers then read the very fields that Start fills. Small slots are yellow and big ones red.

Play mode needs care. Start fixes the points once, so if the object moves afterwards, recalculating for the markers would also overwrite the stored points and shift where bombs fall merely because the object is selected. The gizmo code therefore recalculates only when Application.isPlaying is false, and otherwise draws what is stored. If the component is selected in play mode before Start has run, the markers sit at the world origin, which is harmless.

Take an object at (10, 5) with PosSmallBomLeftX at -3, spacing 1 and PosBigBomRightX at 4. Today, selecting it in edit mode draws none of these points. With the change, yellow circles appear at (7, 3), (8, 3) and (9, 3), and a red one at (14, 3), alongside the remaining slots. A check should confirm that Start still produces those same values, and that moving the object in play mode while it is selected leaves the stored points alone.

@@ -32,6 +32,10 @@
 
 	// Use this for initialization
 	void Start () {
+		SetSpawnPositions();
+	}
+
+	void SetSpawnPositions () {
 		// Each spawn point is 2 units below this object and offset in x from it. The three small
 		// slots per side step by distanceBetweenSmallBom. For example, PosSmallBomLeftX = −3 with
 		// spacing 1 at x = 10 gives left slots 7, 8 and 9.
@@ -51,6 +55,25 @@
 		                                      GetComponent<Transform>().position.y - 2);
 		positionStartBigBomRight = new Vector2(PosBigBomRightX + transform.position.x,
 		                                       GetComponent<Transform>().position.y-2);
+	}
+
+	// Marks the drop points in the Scene view while this object is selected: yellow for small
+	// bombs, red for big ones.
+	void OnDrawGizmosSelected () {
+		// In play mode the points set by Start are kept, since the volleys use those.
+		if (Application.isPlaying == false) {
+			SetSpawnPositions();
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(positionStartSmallBomLeft1, 0.3f);
+		Gizmos.DrawWireSphere(positionStartSmallBomLeft2, 0.3f);
+		Gizmos.DrawWireSphere(positionStartSmallBomLeft3, 0.3f);
+		Gizmos.DrawWireSphere(PositionStartSmallBomRight1, 0.3f);
+		Gizmos.DrawWireSphere(PositionStartSmallBomRight2, 0.3f);
+		Gizmos.DrawWireSphere(PositionStartSmallBomRight3, 0.3f);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(positionStartBigBomLeft, 0.6f);
+		Gizmos.DrawWireSphere(positionStartBigBomRight, 0.6f);
 	}
 
 	void Update () {
